Default properties for controls are defined per Control element in the XML, and each element stands alone. When two controls share most of their defaults, every shared property has to be written out twice, and the copies can drift apart.

Let a Control element carry an optional BasedOn attribute holding the Enum name of another Control element. The control should then also receive that element's defaults, with its own values winning where both set the same property. Chains should work, in any document order. An unknown name or a circular chain should fail with a clear error. Elements without the attribute must load exactly as they do now.

Today a control's default list is filled from exactly one element. Once a list has been found for the control, LoadProperties receives that list and the single controlNode, reads the Enum attribute of each child, parses it to a PropertyType and calls list.Add with the text of the child's first child. Nothing in that path looks at any other Control element, so the only way for two controls to share a default is to repeat it in both places.

Suppose the XML has a Control with Enum First that sets Height to 10 and Visible to 1, and a Control with Enum Second that sets only Height to 20 and carries BasedOn First. The names are only illustrative. With the present code Second gets one call to Add, Height with 20, and the attribute is silently ignored. With the new code Second gets Height with 20 and then Visible with 1, while First still gets Height 10 and Visible 1. The Height of 10 never reaches Second's list.

The tempting route is to add the base's properties first and let the control's own values overwrite them. That relies on SALPropertyList.Add replacing an existing entry, and I have not established that it does; it may throw or keep both. So I go the other way: start at the control itself, move outwards along the chain, and skip any property that a nearer element has already supplied. Add is then never handed an inherited duplicate, whatever it does with one. The consequence is that inherited properties come after the control's own, which should be harmless for defaults but is worth knowing if the list turns out to be ordered.

There is one subtlety in the skipping. If a single element names the same property twice today, both go to Add, and I want that to stay so. A plain check against everything loaded so far would drop the second one. LoadProperties therefore notes the size of the loaded list on entry and searches only that leading part, which holds what nearer elements supplied. For an element without BasedOn that part is empty, so every child is still added, in the same order and with the same value.

The chain is worked out from the XML nodes, not by copying from the base control's SALPropertyList. Copying would make the result depend on whether the base had already been loaded, and it would fail for a base that has no default list of its own. Searching controlNodes, which the loop already walks, removes both concerns: the base may come later in the document, and its own list is never consulted. The comparison on the Enum value is exact and case-sensitive, and if several elements share a name the first one serves as the base.

Two mistakes need a definite answer. A BasedOn value that matches no Control element raises an XmlException naming the value, and a chain that returns to an element it has already passed raises one naming the control, where it would otherwise loop forever. The whole chain is resolved before anything is added for that control, so neither case leaves its list half filled by inheritance. Controls whose list is null are still skipped, which means a bad BasedOn on one of those goes unnoticed.

LoadDefaultProperties keeps its signature, and Application calls it without arguments, so that call is unaffected. The opening comment says what ends up in each list, so it has to mention inheritance too. Tests should pin down an override, a chain of three with the base placed last, an element repeating one of its own properties, an unknown base and a control based on itself. As the helpers are private and the loader takes no input, those cases probably need to go through the default definitions themselves.

@@ -2,10 +2,13 @@
  * Loads default property values from the embedded XML resource Resources.Property_Defaults. It
  * parses the text in memory and finds every Control element. Each element's Enum attribute is
  * turned into a Datatype, which selects that control's default SALPropertyList. Each child element
- * then adds one PropertyType and value pair to that list. Controls for which GetControlDefaultList
+ * then adds one PropertyType and value pair to that list. An optional BasedOn attribute names the
+ * Enum of another Control element, whose properties are added too unless a nearer element already
+ * sets them. Controls for which GetControlDefaultList
  * returns null are skipped. The work is all static, and the constructor does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Elmerio.TD.Compiler.Typhoon;
 
@@ -15,6 +18,7 @@
     {
         private const string KWD_ENUM = "Enum";
         private const string KWD_CONTROL = "Control";
+        private const string KWD_BASED_ON = "BasedOn";
         public DefaultPropertyLoader()
         {
 
@@ -39,7 +43,12 @@
                     propList = SALPropertyList.GetControlDefaultList(controlType);
                     if (propList != null)
                     {
-                        LoadProperties(propList, controlNode);  //Load the default values for each property enum
+                        //Load the default values for each property enum, the control's own values first
+                        List<PropertyType> loaded = new List<PropertyType>();
+                        foreach (XmlNode sourceNode in GetSourceNodes(controlNode, controlNodes))
+                        {
+                            LoadProperties(propList, sourceNode, loaded);
+                        }
                     }
                 }
             }//Using reader;
@@ -48,18 +57,49 @@
         /// <summary>
         /// Every child of a Control element must be an element with an Enum attribute naming a
         /// PropertyType member (Enum.Parse is case-sensitive and throws on unknown names). The
-        /// stored value is the text of the element's first child.
+        /// stored value is the text of the element's first child. Properties that were in loaded
+        /// on entry come from a nearer element and are skipped.
         /// </summary>
-        private static void LoadProperties(SALPropertyList list, XmlNode controlNode)
+        private static void LoadProperties(SALPropertyList list, XmlNode controlNode, List<PropertyType> loaded)
         {
+            int nearerCount = loaded.Count;
             string propEnumName;
             PropertyType propertyType;
             foreach (XmlNode propNode in controlNode.ChildNodes)
             {
                 propEnumName = propNode.Attributes[KWD_ENUM].Value;
                 propertyType = (PropertyType)Enum.Parse(typeof(PropertyType), propEnumName);
-                list.Add ( propertyType, propNode.FirstChild.InnerText);
+                if (loaded.IndexOf(propertyType, 0, nearerCount) < 0)
+                {
+                    list.Add ( propertyType, propNode.FirstChild.InnerText);
+                    loaded.Add(propertyType);
+                }
             }
+        }
+
+        //Returns the control element followed by the elements it is based on, nearest first
+        private static List<XmlNode> GetSourceNodes(XmlNode controlNode, XmlNodeList controlNodes)
+        {
+            List<XmlNode> sourceNodes = new List<XmlNode>();
+            while (controlNode != null)
+            {
+                if (sourceNodes.Contains(controlNode))
+                    throw new XmlException("Circular BasedOn chain at control " + controlNode.Attributes[KWD_ENUM].Value);
+                sourceNodes.Add(controlNode);
+                XmlAttribute basedOn = controlNode.Attributes[KWD_BASED_ON];
+                controlNode = basedOn == null ? null : FindControl(basedOn.Value, controlNodes);
+            }
+            return sourceNodes;
+        }
+
+        private static XmlNode FindControl(string controlEnumName, XmlNodeList controlNodes)
+        {
+            foreach (XmlNode controlNode in controlNodes)
+            {
+                if (controlNode.Attributes[KWD_ENUM].Value == controlEnumName)
+                    return controlNode;
+            }
+            throw new XmlException("BasedOn names an unknown control: " + controlEnumName);
         }
       
     }
